The relay test reads the olustok item from the panel reply as `kalemler[2]`. It only works because the direct test pins the item order, and a comment ties the two tests together. It also repeats the same `GetProperty(...).GetDecimal()` chain for every figure. Items in the reply should be found by their id, numeric fields should be read one way, and every current check should stay.

The direct test builds a dictionary keyed on `x.id` and looks items up by name. The relay test picks the olustok item out of the JSON reply by position. It uses `p.GetProperty("kalemler")[2]`, and a comment explains that index 2 is olustok. The only thing that makes this right is the order assertion in the first test, whose comment says so outright ("which is why the relay test can read olustok at index 2"). That is an odd dependency between two facts. If the order ever changed on purpose, the relay test would quietly read another item's `adet` and either fail with a misleading number or pass by accident. The panel assertions also spell out `p.GetProperty("ciro").GetDecimal()`, `p.GetProperty("ciroAdet").GetDecimal()`, `p.GetProperty("gorunurKayip").GetDecimal()` and `q.GetProperty("ciro").GetDecimal()` in full. The decimal reading is the noise, not the field names.

I'll add two small static helpers at the end of the class. `Sayi` reads a named property as a decimal. `Kalem` finds the single element of `kalemler` whose `id` matches. `Kalem` uses `Assert.Single` with a predicate, so it also checks that exactly one item carries that id, which the index read never did. The serialised item objects probably keep the `id` field name, just as the panel keeps `ciro` and `ciroAdet` unchanged in the reply, so matching on `"id"` fits the direct test's own keys. I qualify `System.Text.Json.JsonElement` fully rather than adding a using, since the file has no import for it today. This way the whole change stays at the end of the test plus one comment.

I don't turn the olustok lookup into a dictionary like the first test does. The reply is a `JsonElement`, and building a dictionary from it would need more plumbing than one predicate lookup. A single-item find is also the precise question being asked. The report part of the test already reads strings through its own shape, so I leave it as it is. Touching it would not remove the duplication that matters here.

Nothing is loosened. The expected values stay the same: `(60m, 6m, 0m)` for son6, `3m` for olustok, and `("2025-01-01 → 2025-03-31", 3040m)` for the custom quarter. The first test keeps its full order assertion `["zararina", "marj", "olustok", "sizinti"]`. Only its comment changes, because that comment would otherwise claim the relay test depends on the order. For son6 today, `kalemler[2].adet` is 3. With the new lookup, `Kalem(p, "olustok")` returns the same element while the order holds, and `Sayi(..., "adet")` gives 3m again. If the order were reshuffled so that marj sat at index 2, the old read would return marj's `adet` (probably absent or different). The new read would still find olustok and give 3m.

One edge case: if the reply ever had two items with the same id, or none at all, `Assert.Single` fails with a clear message instead of returning the wrong element. That is a sharper check, not a weaker one.

@@ -26,7 +26,7 @@
         // satış (Çay, 50) mutabakat onayı olmadan tutarsız, yalnız satır sayısıyla.
         Assert.Equal((3040m, 30m, 50m, 2), (p.ciro, p.ciroAdet, p.gorunurKayip, p.maliyetsizUrun));
         var k = p.kalemler.ToDictionary(x => x.id);
-        // Items come in this fixed order, which is why the relay test can read olustok at index 2.
+        // Items come in this fixed order; the relay test looks items up by id rather than by position.
         Assert.Equal(["zararina", "marj", "olustok", "sizinti"], p.kalemler.Select(x => x.id));
         // The loss-making item carries no lira amount and no trend, only a count of 1 and the
         // status mutabakat.
@@ -67,14 +67,21 @@
         var (bas, bit) = DonemHesap.TamAylar(6, DateTime.Today);
         Assert.Equal($"Son 6 ay ({bas:yyyy-MM} → {bit:yyyy-MM})", p.GetProperty("donem").GetString());
         // Son 6 ay: Merkez'de 103'ten 4 + 2 adet, net 40 + 20; stoklu üç ürünün hiçbiri satılmadı.
-        Assert.Equal((60m, 6m, 0m), (p.GetProperty("ciro").GetDecimal(), p.GetProperty("ciroAdet").GetDecimal(), p.GetProperty("gorunurKayip").GetDecimal()));
-        // Index 2 is the olustok item: all three stocked products went unsold.
-        Assert.Equal(3m, p.GetProperty("kalemler")[2].GetProperty("adet").GetDecimal());
+        Assert.Equal((60m, 6m, 0m), (Sayi(p, "ciro"), Sayi(p, "ciroAdet"), Sayi(p, "gorunurKayip")));
+        // The olustok item, found by its id: all three stocked products went unsold.
+        Assert.Equal(3m, Sayi(Kalem(p, "olustok"), "adet"));
         Assert.NotNull(p.GetProperty("veriZamani").GetString());
 
         var q = await o.Istek(new { komut = "panel", donem = "ozel", bas = "2025-01-01", bit = "2025-03-31" });
         // The custom period over the same quarter gives the 3040 turnover that the direct
         // computation gave.
-        Assert.Equal(("2025-01-01 → 2025-03-31", 3040m), (q.GetProperty("donem").GetString(), q.GetProperty("ciro").GetDecimal()));
+        Assert.Equal(("2025-01-01 → 2025-03-31", 3040m), (q.GetProperty("donem").GetString(), Sayi(q, "ciro")));
     }
+
+    /// <summary>Panel yanıtındaki "kalemler" dizisinden kimliği <paramref name="id"/> olan tek kalemi bulur.</summary>
+    static System.Text.Json.JsonElement Kalem(System.Text.Json.JsonElement panel, string id) =>
+        Assert.Single(panel.GetProperty("kalemler").EnumerateArray(), k => k.GetProperty("id").GetString() == id);
+
+    /// <summary>Adı verilen sayısal alanı ondalık olarak okur.</summary>
+    static decimal Sayi(System.Text.Json.JsonElement e, string ad) => e.GetProperty(ad).GetDecimal();
 }
